In ZlibInflater.Inflate, every state that reads a byte spells out the same bookkeeping by hand: lower the remaining input count, raise the running total, then read and advance the position. The sequence appears ten times across the header, dictionary id and trailer states. A slip in any one copy would leave the counters out of step with the read position, and the repetition hides what each state does with its byte. State that bookkeeping once. Results, error messages, state numbers, and resuming after input runs out must all stay exactly as they are.

Inflate reads the zlib wrapper one byte per state. States 0 and 1 take the two header bytes, states 2 to 5 take the dictionary id, and states 8 to 11 take the trailer. Each of these ten states decrements Stream.cefq, increments Stream.cefr and then reads Stream.cefo at Stream.cefp while advancing that index. These three updates are really one operation, consuming an input byte, but the code has no name for it. A reader has to check ten copies to be sure that they all agree.

The three fields only make sense when they move together. If one copy skipped cefr++, the total would be one too low, and if one skipped cefq--, a later state could read past the available input. Nothing is wrong in the present copies; the weakness is that correctness depends on ten places staying identical. The part that differs between states, namely the shift, the mask and the target field, is also buried under the part that does not.

I put the three updates into a private method, TakeByte, which returns the byte as an int. It keeps the present order: cefq first, then cefr, then the read with cefp++. The order matters little in normal use, but if the array access ever throws, both counters have already moved, just as they have today. The method works on Stream, the object that InitializeStream receives. ErrorSink passes itself there, so it sees the same field updates as before.

The check for cefq == 0 and the assignment result = okResult stay in each state. Moving them would be possible with a method that reports failure and hands the byte back through an out parameter, but the early return has to give back the local result, so every state would still need its own if and return. It would also blur a detail that matters: result must keep its earlier value when no byte is available and change to okResult only when one is. Leaving these lines in place keeps that visible and keeps TakeByte free of return codes. The cost is a precondition, that input must be available, which I record in the method's comment.

A larger step would be to fold states 2 to 5 into one shared body, and states 8 to 11 likewise. I decide against it because Mode is an internal field and its individual values are how decoding resumes after a partial input. The two groups also differ slightly. For a first byte of 0x9A, state 2 masks with 4278190080L and stores 2583691264, while state 8 masks with the int -16777216 and stores -1711276032. The trailer comparison casts both sides to int, so the sign does no harm there, but I would rather not change intermediate values in a cleanup.

The masks stay at the call sites for the same reason. State 0 stores the byte in HeaderByte without & 255, whereas the other nine states apply a mask. The array probably holds unsigned bytes, which would make the mask redundant, but TakeByte returns the raw value and each state treats it as it does now. Every expression therefore yields the same number.

Take the header 0x78 0x9C with cefq at 2, and cefr and cefp at 0. Today state 0 leaves cefq at 1 and both cefr and cefp at 1, with HeaderByte equal to 120. State 1 then leaves cefq at 0 and the other two at 2, with flags equal to 156, and 30876 passes the check against 31. With TakeByte the values are identical after each state. For trailer bytes 0x12 0x34 0x56 0x78, Checksum goes through 301989888, 305397760 and 305419776 to 305419896 both before and after.

A test should feed a complete stream in one call and then the same stream one byte at a time, and compare the return values, cefq, cefr and cefp after each call. It should include a stream that carries a dictionary id, so that states 2 to 5 run, and one whose trailer starts with a byte of 0x80 or more. A call with no input in the middle of the trailer should leave all three fields untouched, because the check in each state still comes before TakeByte.

@@ -370,6 +370,18 @@
     }
 
     /// <summary>
+    /// Consumes one input byte and returns it unmasked, moving the remaining count, the running
+    /// total and the read position together. The caller must first check that Stream.cefq is not
+    /// zero.
+    /// </summary>
+    private int TakeByte()
+    {
+        Stream.cefq--;
+        Stream.cefr++;
+        return Stream.cefo[Stream.cefp++];
+    }
+
+    /// <summary>
     /// Returns -5 when nothing could be consumed, 2 when a dictionary is needed, 1 at end of
     /// stream, otherwise the last step's result. Every path that sets Mode to 13 and breaks loops
     /// round and throws CompressionException2 carrying Stream.cefw within the same call.
@@ -391,9 +403,7 @@
                     if (Stream.cefq == 0)
                         return result;
                     result = okResult;
-                    Stream.cefq--;
-                    Stream.cefr++;
-                    HeaderByte = Stream.cefo[Stream.cefp++];
+                    HeaderByte = TakeByte();
                     // The low nibble of the first header byte must be 8; 0x78 passes.
                     if ((HeaderByte & 15) != 8)
                     {
@@ -417,9 +427,7 @@
                     if (Stream.cefq == 0)
                         return result;
                     result = okResult;
-                    Stream.cefq--;
-                    Stream.cefr++;
-                    int flags = Stream.cefo[Stream.cefp++] & 255;
+                    int flags = TakeByte() & 255;
                     // The two header bytes read as a big-endian 16-bit number must be a multiple
                     // of 31: 0x78 0x9C is 30876 = 31 × 996.
                     if (((HeaderByte << 8) + flags) % 31 != 0)
@@ -442,38 +450,30 @@
                     if (Stream.cefq == 0)
                         return result;
                     result = okResult;
-                    Stream.cefq--;
-                    Stream.cefr++;
                     // States 2-5 build the 32-bit dictionary id big-endian, one byte per state,
                     // each shifted byte masked into its own position.
-                    Checksum = (Stream.cefo[Stream.cefp++] & 255) << 24 & 4278190080L;
+                    Checksum = (TakeByte() & 255) << 24 & 4278190080L;
                     Mode = 3;
                     goto case 3;
                 case 3:
                     if (Stream.cefq == 0)
                         return result;
                     result = okResult;
-                    Stream.cefq--;
-                    Stream.cefr++;
-                    Checksum += (Stream.cefo[Stream.cefp++] & 255) << 16 & 16711680L;
+                    Checksum += (TakeByte() & 255) << 16 & 16711680L;
                     Mode = 4;
                     goto case 4;
                 case 4:
                     if (Stream.cefq == 0)
                         return result;
                     result = okResult;
-                    Stream.cefq--;
-                    Stream.cefr++;
-                    Checksum += (Stream.cefo[Stream.cefp++] & 255) << 8 & 65280L;
+                    Checksum += (TakeByte() & 255) << 8 & 65280L;
                     Mode = 5;
                     goto case 5;
                 case 5:
                     if (Stream.cefq == 0)
                         return result;
                     result = okResult;
-                    Stream.cefq--;
-                    Stream.cefr++;
-                    Checksum += Stream.cefo[Stream.cefp++] & 255L;
+                    Checksum += TakeByte() & 255L;
                     // The id is published on Stream for SetDictionary to compare; returning 2
                     // leaves Mode at 6 until SetDictionary moves it on.
                     Stream.Checksum = Checksum;
@@ -515,38 +515,30 @@
                     if (Stream.cefq == 0)
                         return result;
                     result = okResult;
-                    Stream.cefq--;
-                    Stream.cefr++;
                     // Trailer bytes, again big-endian; masking with -16777216 keeps only the top
                     // byte.
-                    Checksum = (Stream.cefo[Stream.cefp++] & 255) << 24 & -16777216;
+                    Checksum = (TakeByte() & 255) << 24 & -16777216;
                     Mode = 9;
                     goto case 9;
                 case 9:
                     if (Stream.cefq == 0)
                         return result;
                     result = okResult;
-                    Stream.cefq--;
-                    Stream.cefr++;
-                    Checksum += (Stream.cefo[Stream.cefp++] & 255) << 16 & 16711680L;
+                    Checksum += (TakeByte() & 255) << 16 & 16711680L;
                     Mode = 10;
                     goto case 10;
                 case 10:
                     if (Stream.cefq == 0)
                         return result;
                     result = okResult;
-                    Stream.cefq--;
-                    Stream.cefr++;
-                    Checksum += (Stream.cefo[Stream.cefp++] & 255) << 8 & 65280L;
+                    Checksum += (TakeByte() & 255) << 8 & 65280L;
                     Mode = 11;
                     goto case 11;
                 case 11:
                     if (Stream.cefq == 0)
                         return result;
                     result = okResult;
-                    Stream.cefq--;
-                    Stream.cefr++;
-                    Checksum += Stream.cefo[Stream.cefp++] & 255L;
+                    Checksum += TakeByte() & 255L;
                     // Both sides are cast to int, so only the low 32 bits are compared and a sign
                     // difference between the long values cannot cause a mismatch.
                     if ((int)ExpectedChecksum[0] == (int)Checksum)
